Report images always come out at whatever resolution the reporting library defaults to, and callers have no say in it. That is probably fine for an on-screen preview but too coarse for printing or zooming in. Callers should be able to ask for a PNG at a chosen dots-per-inch value, with a nonsensical value rejected clearly. Existing image calls must keep producing what they produce today.

GetReportAsImage builds an ImageExportOptions and sets only two things on it: the format, which is PNG, and the export mode, which puts all pages into a single image. The resolution is never touched, so the library's own default decides how many pixels the picture gets. The signature takes just the layout bytes and the DataSet, so a caller who needs a sharper picture has no way to say so. Enlarging the returned PNG afterwards does not help, because the detail was never rendered.

The options object already carries a Resolution property in dots per inch, so the export can do the work itself once the value reaches it. I add an overload of GetReportAsImage with a third argument, p_resolution, and let the two-argument form forward to it. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and assemblies built against the old one would have to be rebuilt. Handing the caller a whole ImageExportOptions is the other route; that would expose format and export mode too, and callers could then get something other than the single PNG this method stands for.

The two-argument form must not change its result. Rather than write down a number I believe to be the default, it passes the Resolution of a freshly created ImageExportOptions. Assigning that same value back to the options leaves them as they are today, and if the library ever changes its default, the plain call follows it as it does now. The existing test calls the two-argument form and checks the first four bytes for the PNG signature, so it still compiles and still holds.

Take a report whose content is 8 inches wide. If the library default is 96, as I expect, the image is about 768 pixels wide under the present lines, and nothing the caller passes can alter that. Under the new lines the two-argument call still gives about 768, while passing 300 gives about 2400. Passing 0 or -1 makes no sense as a density, so the overload throws an ArgumentOutOfRangeException naming p_resolution before any report or stream is created. I set no upper limit: doubling the resolution roughly quadruples the pixels, and since all pages share one image, a long report at a high value can need a lot of memory. How much is acceptable depends on the caller, so the comment on the overload warns about it instead.

The summary at the top speaks of three methods, which stops being true with a fourth public one, so I reword it to speak of three exports and mention the resolution. A test should pin down that the overload's result still starts with the PNG signature, that the same layout at 192 yields a wider picture than at 96, and that 0 and a negative value both throw. Comparing widths is safer than asserting exact pixel counts, since rounding inside the library may shift them slightly.

@@ -1,6 +1,7 @@
 /*
- * Turns a saved report layout plus a DataSet into HTML text, PDF bytes or a PNG image. Each of the
- * three methods repeats the same steps: it copies the layout bytes into a stream, loads them into
+ * Turns a saved report layout plus a DataSet into HTML text, PDF bytes or a PNG image, the image
+ * at a chosen resolution if the caller wants one. Each of the three exports repeats the same
+ * steps: it copies the layout bytes into a stream, loads them into
  * a new report, binds the data, and then exports to a fresh memory stream whose bytes are
  * returned. No state is kept between calls.
  */
@@ -72,6 +73,28 @@
 
         public byte[] GetReportAsImage(byte[] p_report, System.Data.DataSet p_data)
         {
+            // Fresh options carry the library's default resolution, so this form adds no number
+            // of its own.
+            return GetReportAsImage(p_report, p_data, new ImageExportOptions().Resolution);
+        }
+
+        /// <summary>
+        /// Exports the report as one PNG image at the given resolution.
+        /// </summary>
+        /// <param name="p_report">The saved report layout.</param>
+        /// <param name="p_data">The data the report is bound to.</param>
+        /// <param name="p_resolution">
+        /// Dots per inch, greater than zero. All pages share one image, so a high value on a long
+        /// report can need a lot of memory.
+        /// </param>
+        public byte[] GetReportAsImage(byte[] p_report, System.Data.DataSet p_data, int p_resolution)
+        {
+            if (p_resolution <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("p_resolution", p_resolution,
+                    "The image resolution must be greater than zero.");
+            }
+
             XtraReport _Report = new XtraReport();
             var _Stream = new System.IO.MemoryStream();
             _Stream.Write(p_report, 0, p_report.Length);
@@ -86,6 +109,8 @@
             var _Options = new ImageExportOptions();
 
             _Options.Format = ImageFormat.Png;
+            // In dots per inch: a higher value renders the same report with more pixels.
+            _Options.Resolution = p_resolution;
             // SingleFile puts all pages into one image rather than one image per page.
             _Options.ExportMode = ImageExportMode.SingleFile;
 
